If printing of the newborn visit form stops before its last page, the next print from the same tool carries on where the old one stopped. The earlier visits are missing and the foot shows a later page number. Every print run should start with the first record, at the top of the page and numbered 1, however the previous run ended. Completed runs should print as they do now.

The tool keeps three pieces of state across page calls: the drawing position m_intYPos, the page number m_intPages, and the place reached in m_objPrintContext. They have to survive from one page to the next, because each page resumes where the last one stopped. Today they are rewound in one spot, right after the foot of the last page is drawn. m_mthBeginPrint, the natural place to prepare a run, has an empty body. So a fresh start depends entirely on the previous run having reached its end, and a job cancelled or failing halfway never gets there.

Take a form of three pages where the job stops after the first. The counter has moved on to 2 and the context stands at the content of the second page. When the user prints again, the first sheet carries 第2页 and leaves out everything that was on page one. With the rewind at the start of the run, the same sequence gives 第1页 and the first record again. If a page fails partway down, m_intYPos is also left at some lower value, and the next run would start drawing there instead of at 105. Now take a run that does finish: the state is already 1 and 105 with the context reset, so rewinding once more at the next start should change nothing on paper.

I put the rewind in m_mthBeginPrint and keep the one after the last page. Moving it altogether would be tidier, but a caller that prints pages without announcing a new run relies on the existing rewind, and I don't want to take that away. m_mthEndPrint is the other candidate, but it only helps if it is reached after a failure, whereas the beginning of a run does not care how the last one ended. Since both spots need the same three assignments, they share one private method, so they cannot drift apart.

One edge case needs care. m_mthBeginPrint does nothing today, so it must not start throwing if it is called while m_objPrintContext has not been assigned. The shared method therefore rewinds the context only if there is one, and sets the counter and position in every case. The fix also rests on m_mthBeginPrint being called once per run and not once per page; that is probably so given its name, but it should be checked in the code that drives the tool. I also expect m_mthReset on the context to be harmless when it is already at the start. The two comments that describe when the state is rewound have to be brought in line.

A test should print one page of a multi-page form, abandon it, call m_mthBeginPrint and print again, then check that the first sheet shows the first visit and 第1页. A second case should print two complete runs in a row and expect identical pages. A third should call m_mthBeginPrint before any context exists and expect no exception. The known caller only constructs the tool and passes its data through m_mthSetPrintInfo, and neither of those changes.

@@ -4,8 +4,8 @@
  * m_mthInitPrintTool creates the drawing tools, and m_mthInitPrintContent turns every table row
  * into three clsPrintContent blocks held by a clsPrintContext. Each m_mthPrintPage call then draws
  * the header and box and feeds lines from that context until the page is full or the blocks run
- * out. The position, page counter and context carry over between page calls and are reset only
- * after the last page.
+ * out. The position, page counter and context carry over between page calls; they are rewound when
+ * a print run begins and again after its last page.
  */
 using System;
 using jalmeDor;
@@ -24,8 +24,8 @@
         /// </summary>
         private int m_intYPos = 105;
         /// <summary>
-        /// Page number drawn at the foot; it is set back to 1 once the last page is out, so a
-        /// second print run starts again at 1.
+        /// Page number drawn at the foot; it is set back to 1 when a print run begins and once the
+        /// last page is out, so every run starts at 1.
         /// </summary>
         private int m_intPages = 1;
         #region 属性
@@ -102,8 +102,13 @@
             m_slbBrush.Dispose();
         }
 
+        /// <summary>
+        /// Starts every run from the first record, even if the previous run was cancelled or
+        /// failed before its last page.
+        /// </summary>
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            m_mthRewindPrint();
         }
 
         public void m_mthPrintPage(object p_objPrintArg)
@@ -148,7 +153,20 @@
             // tool can print again.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush
                         , 390, 1115);
-            m_objPrintContext.m_mthReset();
+            m_mthRewindPrint();
+        }
+
+        /// <summary>
+        /// Puts the context, page counter and position back to the start of the form.
+        /// </summary>
+        private void m_mthRewindPrint()
+        {
+            // A run can begin before any print content has been built; there is no context to
+            // rewind then.
+            if (m_objPrintContext != null)
+            {
+                m_objPrintContext.m_mthReset();
+            }
             m_intPages = 1;
             m_intYPos = 105;
         }
